When a request to enter run mode arrives while another switch to run mode is already under way, it is dropped together with the program numbers it asks to leave out of the controller comparison. The switch in progress can then compare such a program anyway and turn off its monitoring, although the caller asked for it to be skipped.

Programs named by a later request should be left out too, for as long as the comparison phase is still going. A lone request should end with the same monitoring result as today, and exclusions must not carry over into a later switch.

SwitchToRunMode takes the program numbers that the comparison should skip, and today those numbers count only for the call that wins the flag. Inside the lock, a call that finds isSwitchingToRunMode set simply returns, and its excludeProgramNo goes with it. The winning call seeds comparedProgramNo from its own argument alone and never learns of anyone else's.

This matters because the method is called in more than one way. The program commands call it with no argument, while the execution and restart code passes the id of one program. So a plain request and a request that excludes one program can overlap, and which of them claims the flag is a matter of timing. Two requests that both wait on switchToEditModeCompleted are an easy way to get there.

The loop makes the loss visible. It searches TabList afresh on every pass, so a program that starts running while an earlier comparison is awaited becomes a candidate on the next pass. If that program was started by a caller who asked for it to be skipped, it gets compared regardless, and any result other than true sets IsMonitorItem to false on it.

Take programs 1 and 2 running, a first request with no exclusions, and a second request with 2 that arrives while CompareProgram for program 1 is awaited. At present the second request returns, the next pass finds program 2 because comparedProgramNo holds only 1, and a false or null result switches its monitoring off. With the new behaviour the second request leaves 2 in a shared set before it returns, the next pass finds no candidate, and program 2 keeps its monitoring as it was.

I keep the exclusions in a HashSet field guarded by lockIsSwitchingMode, the lock that already protects the claim. A request that finds a switch running adds its numbers and returns; a request that claims the switch adds its numbers just before it sets the flag. Doing both under one lock means no request can fall between seeing the flag and registering its numbers. The loop then asks the set on each pass instead of relying on a list filled once at the start.

The obvious alternative is to make the second request wait for switchToRunModeCompleted and then run its own switch. That does not help: by then the first switch has normally finished, the mode check returns at once, and the unwanted comparison has already happened. Cancelling and restarting the first switch would repeat comparisons against the controller for no gain. Joining the exclusions to the switch in progress is smaller and answers the actual need.

Checking the set only when choosing the next candidate is not quite enough. The exclusion can arrive while the very program it names is being compared, or just after its result came back. With the present immediate assignment, program 2 would already have lost its monitoring by then. So I collect unmatched programs in a list and turn monitoring off once, when the comparison phase ends, leaving out any program that has been excluded meanwhile. For example, if program 2 compares as false and a request with 2 arrives during the comparison of program 3, the list holds 2, the set holds 2, and program 2 is left alone.

That delay is the one thing a lone request can notice: an unmatched program loses its monitoring at the end of the loop rather than right after its own comparison. The loop has two ordinary ways out, no candidate left and no program running any more, and both must apply the collected results, because the present code keeps earlier results even when the switch is cancelled midway. Each does so before the busy indicator ends. If CompareProgram threw, the collected results would be lost, but an exception leaving an async void method is already a far larger failure than a monitoring state, so I do not build anything around that case.

The set has to be emptied with care. I clear it in the finally block, in the same locked section that lowers isSwitchingToRunMode, so it happens on cancellation as well as on success. If the flag dropped first and the clearing followed outside the lock, a new switch could claim the flag, add its numbers and have them wiped. The event is still set before the flag is lowered, as now. A request that finds the mode already Run must not add anything, since no finally block would follow to remove it and the numbers would leak into a later switch.

There is a limit I accept. Once the comparison phase has ended and monitoring is off, a late exclusion does not turn it back on. No further program gets compared at that point, so a freshly started one is safe, and restoring a state that other code may have changed since would be guesswork. The numbers still enter the set and are cleared with the rest.

The lookup goes through a small helper that takes the lock only for the Contains call. IsMonitorItem is assigned outside the lock, since its setter probably raises property notifications and I do not want handlers running while the lock is held. The finally block now takes the lock as well, which is safe as long as nobody holds it while waiting on switchToRunModeCompleted; that is probably the case but still has to be checked in the edit-mode switch.

Tests should hold a comparison open and issue a second request during it. One case names a program not yet compared and expects no comparison of it; another names the program being compared, lets the result be false, and expects IsMonitorItem to stay unchanged. A lone request with a false result should still end with monitoring off, including when every program stops midway. A last case runs a second switch later without exclusions and expects the formerly excluded program to be compared again.

@@ -24,10 +24,19 @@
 {
     public partial class ProgramAreaViewModel : Common.DialogWindow.ViewModels.DialogWindowBaseViewModel
     {
+        // Programs that the switch in progress must not compare with the controller. Guarded by
+        // lockIsSwitchingMode, filled by every request that arrives during the switch and emptied
+        // when the switch ends.
+        private readonly HashSet<int> programNoExcludedFromCompare = new HashSet<int>();
+
         /// <summary>
         /// Being async void, callers cannot await this method; they can wait on
         /// switchToRunModeCompleted, which is set in the finally block.
         /// </summary>
+        /// <param name="excludeProgramNo">
+        /// Programs that are not compared with the controller. When a switch is already in
+        /// progress, they are added to the exclusions of that switch.
+        /// </param>
         private async void SwitchToRunMode(params int[] excludeProgramNo)
         {
             if (!this.switchToEditModeCompleted.IsSet)
@@ -42,14 +51,21 @@
                 this.switchToEditModeCompleted.Wait();
             });
 
-            // The check and set share one lock, so a concurrent second call returns here. A call
-            // also returns here when the mode is already Run, before switchToRunModeCompleted is
-            // reset.
+            // The check and set share one lock, so a concurrent second call returns here after
+            // handing its exclusions to the switch in progress. A call also returns here when the
+            // mode is already Run, before switchToRunModeCompleted is reset. It leaves no exclusions
+            // behind then, because no switch would clear them.
             lock (this.lockIsSwitchingMode)
             {
-                if (this.isSwitchingToRunMode) return;
+                if (this.isSwitchingToRunMode)
+                {
+                    this.programNoExcludedFromCompare.UnionWith(excludeProgramNo);
+                    return;
+                }
+
                 if (ExecuteProgramInfo.Instance.Mode == Mode.Run) return;
 
+                this.programNoExcludedFromCompare.UnionWith(excludeProgramNo);
                 this.isSwitchingToRunMode = true;
             }
 
@@ -79,9 +95,10 @@
                 var busy = this._container.Resolve<BusyIndicatorManager>();
                 busy?.Start(true);
 
-                // The excluded numbers seed the compared list, so those programs are skipped and
-                // never compared.
-                var comparedProgramNo = new List<int>(excludeProgramNo);
+                // Excluded programs are kept apart from the compared ones, because further requests
+                // can add to them during the loop.
+                var comparedProgramNo = new List<int>();
+                var unmatchedPrograms = new List<ProgramModel>();
 
                 // Compare programs whether match.
                 while (true)
@@ -90,15 +107,20 @@
                     if (!this.TabList.Any(p => p.ExecuteMode != ItemArrayViewModel.ActualExecuteMode.Stop))
                     {
                         this._log.Info("Cancel switch to run mode, because no program is runnning.");
+                        this.StopMonitoringUnmatched(unmatchedPrograms);
                         busy?.End();
                         return;
                     }
 
+                    // The exclusions are read afresh on each pass for the same reason.
                     var programModel = this.TabList.FirstOrDefault(p =>
-                        p.ExecuteMode != ItemArrayViewModel.ActualExecuteMode.Stop && !comparedProgramNo.Contains(p.ProgModel.ProgramId))?.ProgModel;
+                        p.ExecuteMode != ItemArrayViewModel.ActualExecuteMode.Stop &&
+                        !comparedProgramNo.Contains(p.ProgModel.ProgramId) &&
+                        !this.IsExcludedFromCompare(p.ProgModel.ProgramId))?.ProgModel;
 
                     if (programModel == null)
                     {
+                        this.StopMonitoringUnmatched(unmatchedPrograms);
                         busy?.End();
 
                         break;
@@ -111,8 +133,9 @@
 
                     comparedProgramNo.Add(programModel.ProgramId);
 
-                    // A result of false or null turns off monitoring for that program.
-                    if (equal != true) programModel.IsMonitorItem = false;
+                    // A result of false or null marks the program as unmatched. Its monitoring is
+                    // turned off when the loop ends, so an exclusion arriving until then still counts.
+                    if (equal != true) unmatchedPrograms.Add(programModel);
                 }
 
                 // The current layout is saved before the run-mode layout is loaded.
@@ -179,7 +202,30 @@
             {
                 this.switchToRunModeCompleted.Set();
 
-                this.isSwitchingToRunMode = false;
+                // Cleared together with the flag, so the exclusions of a following switch are
+                // neither mixed with these nor wiped.
+                lock (this.lockIsSwitchingMode)
+                {
+                    this.programNoExcludedFromCompare.Clear();
+                    this.isSwitchingToRunMode = false;
+                }
+            }
+        }
+
+        private bool IsExcludedFromCompare(int programNo)
+        {
+            lock (this.lockIsSwitchingMode)
+            {
+                return this.programNoExcludedFromCompare.Contains(programNo);
+            }
+        }
+
+        private void StopMonitoringUnmatched(List<ProgramModel> unmatchedPrograms)
+        {
+            // A program can be excluded during or after its own comparison; its result is ignored.
+            foreach (var programModel in unmatchedPrograms)
+            {
+                if (!this.IsExcludedFromCompare(programModel.ProgramId)) programModel.IsMonitorItem = false;
             }
         }
 
